The credentials dialog greys out OK until both a user name and a password are present, but nothing tells the user why. Someone who opens it with the user name already filled in sees a dead button and has to guess what is missing. The dialog's state should include a short message naming what still has to be entered, plus whether there is anything to show, both correct from the start and current as the fields change, so the view can bind to them. The rule for enabling OK, the existing texts and how the dialog is created must stay as they are.

The view model decides whether OK is available in one place, the first lambda given to the RelayCommand. It wants UserName.Value to be non-empty and Password.Value to be non-null with a Length above zero. The answer is a single bool, and the button's disabled look is all that comes of it. Which half of the condition failed is known for an instant inside that lambda and then thrown away.

That is the gap I want to close. With two fields the user can usually work it out, but a prefilled dialog makes it less obvious. The factory that builds this view model passes a user name and a cached password, so any mix of filled and empty is a plausible opening state, and the message has to be right before the first keystroke.

The simplest alternative would be to leave OK always enabled and complain on click. I reject it because YesClicked would either fire with incomplete credentials or need a second gate, and whoever handles YesClicked today can rely on both values being present. Appending the message to Notes is also tempting, but Notes is plain text describing the dialog, and rewriting it on each keystroke would mix two purposes. A separate text with a companion flag is cleaner, and it follows the naming ShowSslWarning already sets.

So I add InputHintText and ShowInputHint. Both have private setters, because they are derived from the fields and nobody outside should assign them. They sit on the class rather than on ILoginCredentialsViewModel, since the interface lives elsewhere and a WPF binding resolves against the runtime object anyway. The view still needs an element bound to them before a user sees anything; that is markup work outside this class.

A derived value that changes while the dialog is open needs change notification, and the class has none: it exposes three click events and plain auto properties. I therefore implement INotifyPropertyChanged and raise it for the two hint members only. The other properties keep their silent setters; they appear to be filled in once at construction, and making them all notify is a different job. Dispose already clears the click events, so the new event is cleared there too.

The trigger already exists. Both fields have a PropertyChanged subscription that calls CommandManager.InvalidateRequerySuggested. I route both through one OnInputChanged method that updates the hint and then asks for the requery as before. I keep lambdas at the subscription points, so the code makes no new assumption about the delegate type the fields use.

What matters most is that hint and button cannot disagree. If I wrote the conditions a second time, a later change to one copy would leave a hint asking for a password while OK is enabled. I move the two checks into HasUserName and HasPassword, unchanged in meaning, and let both the command and the hint call them. The order of evaluation also holds: the user name is tested first, and the null test on the password still guards the Length read.

Take a dialog opened with the user name "admin" and a null password. Under the present lines the first check passes, the second fails on null, OK is disabled and there is no explanation. Under the new lines OK is equally disabled, InputHintText is "Enter a password." and ShowInputHint is true. Once the password holds one character, Length is 1, the command is enabled as it is now, the text becomes an empty string and the flag turns false.

With an empty user name and a null password, the present code again gives only a disabled button; the new code says "Enter a user name and a password." If the user then fills in just the user name, the text switches to "Enter a password." while the flag stays true. A user name made of a single space counts as filled today, because the check is IsNullOrEmpty, and I leave that alone: tightening it would change when OK is available, which is not wanted here.

Two details need care. The prefilled password is assigned before the subscriptions are attached, so no notification can be counted on for the opening state, and I call UpdateInputHint once right after subscribing. The fields probably also raise PropertyChanged when their Label is set, which happens straight afterwards; UpdateInputHint compares the new text with the current one and returns early, so that causes no extra notifications. The one cost is that Password.Value.Length is now read on every field change and not only when WPF queries the command, so a SecureString that has been disposed would throw earlier than it does now. I expect callers to pass a live one or null, but that is worth checking.

For the wording I use English literals in the class. The field labels come from the string table, but adding entries there means touching another file, and the button texts "OK" and "Cancel" are literals already. Building the sentence from the labels would be fragile, because a label may carry a colon or other decoration. If the texts move to the table later, GetInputHint is the only place to visit.

A test should construct the view model with each of the four combinations of filled and empty, and assert the text, the flag and OK.CanExecute together, with the flag always the opposite of CanExecute. A second test should change the fields after construction, check that PropertyChanged names both hint members when the text changes, and check that it stays quiet when a filled user name is replaced by another one. A third should confirm that no notification reaches a subscriber after Dispose.

@@ -1,19 +1,20 @@
 /*
  * Holds the credentials dialog's state: a username field, a secure password field, labels from the
  * string table, and OK and Cancel commands that only raise YesClicked or CancelClicked. OK is
- * enabled only while both fields hold something. An optional line warns about a bad server
- * certificate.
+ * enabled only while both fields hold something, and a hint names whatever is still missing. An
+ * optional line warns about a bad server certificate.
  */
 using SeltaRio.Models.Classes;
 using SeltaRio.Models.Commands;
 using SeltaRio.SyvoVel.LoginCredentials;
 using System;
+using System.ComponentModel;
 using System.Security;
 using System.Windows.Input;
 
 namespace SeltaRio.SyvoVel.LoginCredentials.Impl
 {
-    public class LoginCredentialsViewModel : ILoginCredentialsViewModel
+    public class LoginCredentialsViewModel : ILoginCredentialsViewModel, INotifyPropertyChanged
     {
 
         public event EventHandler YesClicked;
@@ -21,6 +22,8 @@
         public event EventHandler NoClicked;
 
         public event EventHandler CancelClicked;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public StringField UserName { set; get; }
 
@@ -42,6 +45,11 @@
 
         public bool ShowSslWarning { set; get; }
 
+        // Names the input that still keeps OK disabled; empty when nothing is missing.
+        public string InputHintText { private set; get; }
+
+        public bool ShowInputHint { private set; get; }
+
         public LoginCredentialsViewModel(string targetDisplayName, string username, SecureString password, bool showSslWarning = false)
         {
             Initialize(targetDisplayName, username, password, showSslWarning);
@@ -52,6 +60,7 @@
             YesClicked = null;
             NoClicked = null;
             CancelClicked = null;
+            PropertyChanged = null;
         }
 
         private void Initialize(string targetDisplayName, string username, SecureString password, bool showSslWarning)
@@ -67,20 +76,22 @@
                 Value = password
             };
 
-            // Each edit makes WPF re-run CanExecute, so OK turns on as soon as both fields are
-            // filled.
-            UserName.PropertyChanged += (sender, args) => CommandManager.InvalidateRequerySuggested();
+            // Each edit updates the hint and makes WPF re-run CanExecute, so OK turns on as soon
+            // as both fields are filled.
+            UserName.PropertyChanged += (sender, args) => OnInputChanged();
 
-            Password.PropertyChanged += (sender, args) => CommandManager.InvalidateRequerySuggested();
+            Password.PropertyChanged += (sender, args) => OnInputChanged();
+
+            // Prefilled values are set before the handlers are attached, so the first hint is
+            // worked out here.
+            UpdateInputHint();
 
             // Must come after the fields are created, since it sets labels on both of them.
             InitializeLabels(targetDisplayName);
 
-            // OK needs a non-empty username and a password of at least one character; a null
-            // prefilled password keeps it disabled.
+            // The hint is built from the same two checks, so it always agrees with the button.
             OK = new RelayCommand(
-                canExecute => !string.IsNullOrEmpty(UserName.Value) &&
-                        Password.Value != null && Password.Value.Length > 0,
+                canExecute => HasUserName() && HasPassword(),
                 execute => YesClicked?.Invoke(this, EventArgs.Empty));
 
             Cancel = new RelayCommand(execute => CancelClicked?.Invoke(this, EventArgs.Empty));
@@ -101,5 +112,53 @@
             OkButtonText = "OK";
             CancelButtonText = "Cancel";
         }
+
+        private bool HasUserName()
+        {
+            return !string.IsNullOrEmpty(UserName.Value);
+        }
+
+        // A password needs at least one character; a null prefilled password counts as missing.
+        private bool HasPassword()
+        {
+            return Password.Value != null && Password.Value.Length > 0;
+        }
+
+        private void OnInputChanged()
+        {
+            UpdateInputHint();
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void UpdateInputHint()
+        {
+            string hint = GetInputHint();
+
+            // Most edits leave the hint as it is, and the view need not hear about those.
+            if (hint == InputHintText)
+            {
+                return;
+            }
+
+            InputHintText = hint;
+            ShowInputHint = hint.Length > 0;
+            OnPropertyChanged(nameof(InputHintText));
+            OnPropertyChanged(nameof(ShowInputHint));
+        }
+
+        private string GetInputHint()
+        {
+            if (HasUserName())
+            {
+                return HasPassword() ? string.Empty : "Enter a password.";
+            }
+
+            return HasPassword() ? "Enter a user name." : "Enter a user name and a password.";
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
